The content engine's launch history can be read only as one flat set. Anyone who wants to know how often a learner opened an attempt, or how long they spent in it, has to match the registration, order the rows and subtract the times themselves. Make it possible to ask for the launches of a given attempt, first to last, with the time spent in each and in the attempt as a whole. Launches that never recorded an exit must not distort the total. Attempts stored before the registration link existed should be linked as well, so that their history can be found.

At present the data context offers ScormLaunchHistories, an untracked query over every launch the engine has recorded. A launch carries Launch_time and a nullable Exit_time, and it belongs to a registration through Scorm_registration_id. An attempt, Scorm_SS_Completion, carries the same number. Everything needed to answer "what happened in this attempt" is there, but each report that asks must write the join, the ordering and the subtraction again.

The first trap in doing that by hand is the null registration. Both sides are int?, and EF Core follows C# null semantics, so comparing a launch's registration with a null variable becomes an IS NULL test. An attempt that has no link would then be given every launch that has no registration, which belongs to somebody else or to nobody. I want that handled once: ScormLaunchesOf takes the attempt, copies its registration into a local and requires it to be non-null before comparing. It returns an IQueryable like the set beside it, so a caller can still count or page in the database. It orders by Launch_time, then by Launch_history_id so that equal times come out in a stable order.

The second trap is the missing exit. Exit_time is null while a course is open and probably also when a browser dies without telling the engine. Counting such a launch up to the current moment would turn an abandoned window into days of study. So the time spent in a launch is null when there is no exit. I treat an exit earlier than its launch the same way, because a negative span would silently shrink the total. The lifted comparison Exit_time >= Launch_time is false for a null exit, so one condition covers both cases.

Take an attempt with registration 41 and two launches: one from 09:00 to 09:25, another at 10:00 with no exit. Today the caller gets these rows mixed with all other registrations, and a plain subtraction gives 25 minutes and null, which they must then decide how to add. With the new members, ScormLaunchesOf gives the 09:00 launch and then the 10:00 one, their Time_spent is 25 minutes and null, and ScormTimeSpent gives 25 minutes. For an attempt whose registration is null the launches are empty and the total is TimeSpan.Zero.

Time_spent is computed in C# and has no column in scormlaunchhistory. EF Core leaves get-only properties out by convention, but the mapping here spells out every column by hand, so I tell the model explicitly to ignore it. That way nobody who later gives it a setter makes the query ask the engine's table for a column that does not exist. The consequence is that it cannot be used inside a translated Where or OrderBy, and its comment says so. ScormTimeSpent therefore brings the attempt's launches into memory before adding. One attempt should have few launches, so I prefer that to date arithmetic whose translation depends on the provider.

All this is only as good as the link on the attempt. The trigger runs before an insert or update on Scorm_SS_Completions, so a row that was already there when the trigger was created stays without its registration until something happens to update it. Finished attempts are rarely written again, and those are the ones a history report is about. So after the trigger is created, CreateRegistrationLink also links the earlier rows, matching on the user, course, package and attempt numbers that its summary already names.

I considered letting the lookup match those four numbers whenever the link is null, but that would mean mapping the registration table as well, and the debugger that looks attempts up by the link would still miss the old ones. Filling the column serves both. The statement touches only rows whose link is null and that have a matching registration, so a repeated run finds almost nothing to do. It takes the lowest registration number where several match, which must stay in step with what the trigger's function picks. It does nothing when the engine's table does not exist, since the LMS does not own that table.

Two things deserve care. The first run may update many rows, and any other trigger on that table would fire for them, so that has to be checked on a large database. Also, the link is written by the database, so an attempt object that has just been saved may still hold null in memory; it has to be read again before its launches are asked for.

Tests should pin down the ordering, the null registration returning nothing even when launches without a registration exist, the open launch and the reversed times giving null, and the total for a mix of them. Against PostgreSQL, a test should insert an unlinked attempt before the trigger exists, run CreateRegistrationLink twice and find the right number, and run it once more without the engine's table to see that it passes quietly.

@@ -13,6 +13,12 @@
         public DateTime? Exit_time { get; set; }
         public string Completion { get; set; }
         public string Satisfaction { get; set; }
+
+        /// <summary>
+        /// The time between launch and exit; null when the engine recorded no exit, or one before the launch.
+        /// Computed here, not a column: not for use inside a database query.
+        /// </summary>
+        public TimeSpan? Time_spent { get { return Exit_time >= Launch_time ? Exit_time - Launch_time : null; } }
     }
 
     public partial class Scorm_SS_Completion
@@ -24,6 +30,23 @@
     public partial class DataContext
     {
         public IQueryable<ScormLaunchHistory> ScormLaunchHistories { get { return Db.Set<ScormLaunchHistory>().AsNoTracking(); } }
+
+        /// <summary>The launches of an attempt, first to last. An attempt without an engine registration has none.</summary>
+        public IQueryable<ScormLaunchHistory> ScormLaunchesOf(Scorm_SS_Completion attempt)
+        {
+            int? registration = attempt.Scorm_registration_id;
+            // Without the null check, an unlinked attempt would get the launches that have no registration.
+            return ScormLaunchHistories
+                .Where(h => registration != null && h.Scorm_registration_id == registration)
+                .OrderBy(h => h.Launch_time).ThenBy(h => h.Launch_history_id);
+        }
+
+        /// <summary>The time spent in all launches of an attempt; launches without a usable exit time count as none.</summary>
+        public TimeSpan ScormTimeSpent(Scorm_SS_Completion attempt)
+        {
+            return ScormLaunchesOf(attempt).AsEnumerable()
+                .Aggregate(TimeSpan.Zero, (total, h) => total + (h.Time_spent ?? TimeSpan.Zero));
+        }
     }
 
     internal partial class LmsDbContext
@@ -38,6 +61,7 @@
             modelBuilder.Entity<ScormLaunchHistory>().Property(h => h.Exit_time).HasColumnName("exit_time");
             modelBuilder.Entity<ScormLaunchHistory>().Property(h => h.Completion).HasColumnName("completion");
             modelBuilder.Entity<ScormLaunchHistory>().Property(h => h.Satisfaction).HasColumnName("satisfaction");
+            modelBuilder.Entity<ScormLaunchHistory>().Ignore(h => h.Time_spent);
             modelBuilder.Entity<Scorm_SS_Completion>().Property(c => c.Scorm_registration_id).HasColumnName("scorm_registration_id");
         }
     }
@@ -61,6 +85,7 @@
         /// <summary>
         /// An LMS attempt (Scorm_SS_Completions) written without its engine registration gets it from the engine's registration
         /// table, which keeps the attempt's user, course, package and attempt numbers (the SCORM debugger looks attempts up by it).
+        /// Attempts that were stored before the trigger existed are linked as well.
         /// </summary>
         internal static void CreateRegistrationLink(Entities.DataContext dc)
         {
@@ -74,6 +99,24 @@
 END $$ LANGUAGE plpgsql");
             dc.Db.Database.ExecuteSqlRaw("DROP TRIGGER IF EXISTS \"Scorm_SS_Completions_RegistrationLink\" ON \"Scorm_SS_Completions\"");
             dc.Db.Database.ExecuteSqlRaw("CREATE TRIGGER \"Scorm_SS_Completions_RegistrationLink\" BEFORE INSERT OR UPDATE ON \"Scorm_SS_Completions\" FOR EACH ROW EXECUTE FUNCTION \"Scorm_SS_Completions_RegistrationLink\"()");
+            LinkEarlierAttempts(dc);
+        }
+
+        /// <summary>
+        /// Links the attempts that have no engine registration yet, by the same numbers as the trigger (the lowest registration
+        /// where several match). Does nothing while the engine's table does not exist.
+        /// </summary>
+        private static void LinkEarlierAttempts(Entities.DataContext dc)
+        {
+            dc.Db.Database.ExecuteSqlRaw(@"DO $$ BEGIN
+  IF to_regclass('scormregistration') IS NOT NULL THEN
+    UPDATE ""Scorm_SS_Completions"" c SET scorm_registration_id = r.registration_id
+      FROM (SELECT user_id, training_course_id, training_course_package_number, attempt_id, MIN(scorm_registration_id) AS registration_id
+        FROM scormregistration GROUP BY user_id, training_course_id, training_course_package_number, attempt_id) r
+      WHERE c.scorm_registration_id IS NULL AND r.user_id = c.user_id AND r.training_course_id = c.training_course_id
+        AND r.training_course_package_number = c.training_course_package_number AND r.attempt_id = c.attempt_id;
+  END IF;
+END $$");
         }
     }
 }
